When one DataSourceBrowserViewModel is asked to browse a second entity, Title can name one entity while Data holds the rows of another. This happens while the second query is running, after it fails, and for good if the first query finishes last. A preview under the wrong heading is worse than none. Data should be empty from the start of a browse until that browse's own rows arrive, and stay empty if it fails. A browse overtaken by a newer one should change nothing and show no error message. A single browse should behave as it does today.

BrowseDataSource builds the query, sets Title straight away on the calling thread, and leaves Data to a continuation that runs once the query is done. Title and Data therefore change at different moments, and nothing ties them together. On a fresh view model that is harmless, because Data is still null while the query runs. On a view model that already shows something, the old rows stay in place under the new Title until the continuation replaces them.

There are two ways for that mismatch to outlast the wait. If the second query fails, the catch block shows the error message and leaves Data alone, so the earlier rows remain under the new Title. If two queries overlap, each continuation calls ShowResult without asking whether its browse is still the one Title describes, so whichever finishes last wins. Say I browse an entity labelled Customers, then one labelled Vendors, and the Vendors query returns first. Under the present lines Title is "Vendors", Data briefly holds the vendor rows, and then the customer rows replace them and stay.

I number the browses. Each call takes the next value of a counter field and captures it, and the continuation compares the captured value with the field. In the same example Customers gets 1 and Vendors gets 2. The vendor continuation finds 2 equal to 2 and publishes. The customer continuation finds 1 against 2 and returns, so Data keeps the vendor rows. Comparing Title or the entity instead would be weaker, since two entities can share a label and the same entity can be browsed twice in a row.

I considered setting Title in the continuation along with Data. That would keep the pair together, but Title would then lag behind the request, and a late result would still replace both with the older entity. Cancelling the earlier query is the other option the code hints at, since StartNew and ContinueWith both receive CancellationToken.None. RunUnionQuery takes only the query, though, so a token could not stop one that is already running, and the continuation would still need a check of its own.

Clearing Data deals with the waiting period and the failure together. I clear it before Title changes, so no change notification ever goes out with the new Title over old rows. The failure path then needs nothing extra: Data is already null when the error message appears. Both the numbering and the clearing come after BuildQueryFromEntity returns. If building the query throws, the exception still reaches the caller as it does now, with Title, Data and any browse in progress untouched.

An overtaken browse that fails needs some care. Its message, "An error occurred when trying to browse table", does not say which table, so showing it over a newer preview would mislead, and I drop it. The exception must still be observed, because on older framework versions an unobserved task exception can bring the process down when the task is finalized. For that reason I read task.Exception before comparing the numbers. The returned task completes normally in this case too.

The counter needs no lock as long as BrowseDataSource is called on the UI thread. That is probably already required, since the method sets a bound property directly, and the continuation runs on atlas.Core.GetUIScheduler(). The wizard that opens this preview creates a new view model and starts one browse on it, so it sees no difference: Data is null beforehand, and setting it to null again changes nothing. BuildQueryFromEntity, which the cache browser also calls, is not affected.

A test should use an atlas whose queries can be released by hand. It should pin down that finishing the first of two browses last leaves the second one's rows in Data, that Data is null while a second browse is pending, and that it stays null when that browse fails, with one error message shown. It should also check that an overtaken browse which fails shows no message and leaves its task completed without a fault, and that a single successful browse still publishes its Title and rows.

@@ -1,10 +1,11 @@
 /*
  * Previews a data source by building a query for an entity, running it off the UI thread and
  * publishing the rows as a DataTable in Data. BuildQueryFromEntity makes a single master query
- * holding one server query, one data source and one column per chosen field. BrowseDataSource sets
- * Title, runs that query on the thread pool and passes the result or the error to a continuation
- * on the UI scheduler. In design mode the constructor fills Title and Data with sample content
- * instead.
+ * holding one server query, one data source and one column per chosen field. BrowseDataSource
+ * clears Data, sets Title, runs that query on the thread pool and passes the result or the error
+ * to a continuation on the UI scheduler. Only the latest browse may publish its outcome, so Data
+ * never holds rows of another entity than the one in Title. In design mode the constructor fills
+ * Title and Data with sample content instead.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
     {
         private string _title;
         private DataTable _data;
+        /// <summary>
+        /// Number of the latest browse. It is read and written on the UI thread only.
+        /// </summary>
+        private int _browseId;
         /// <summary>
         /// Caps the preview at 20 records; the value goes into the server query's RecordLimit.
         /// </summary>
@@ -56,10 +61,17 @@
             set { Set(() => Title, ref _title, value); }
         }
 
+        /// <summary>
+        /// Starts a preview of the entity. Call it on the UI thread. A browse that is still running
+        /// is superseded: its rows or its error are dropped when it finishes.
+        /// </summary>
         public Task BrowseDataSource(IAtlasController atlas, string connectionName, Entity entity)
         {
             var query = BuildQueryFromEntity(connectionName, entity, RecordLimit, true);
-            // Title is set on the calling thread, before the query starts.
+            var browseId = ++_browseId;
+            // Data and Title are set on the calling thread, before the query starts. The old rows
+            // go first, so they never appear under the new title.
+            Data = null;
             Title = entity.GetLabel();
             // The query runs on the default scheduler, and the continuation runs on
             // atlas.Core.GetUIScheduler(), so ShowResult sets Data on the UI thread.
@@ -67,9 +79,18 @@
             return Task.Factory.StartNew(() => atlas.RunUnionQuery(query), CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default)
                                .ContinueWith(task =>
                                 {
+                                    // Reading Exception marks it as observed, which is needed
+                                    // even when the outcome is dropped below.
+                                    var error = task.Exception;
+                                    if (browseId != _browseId)
+                                    {
+                                        // A newer browse owns Title and Data by now.
+                                        return;
+                                    }
+
                                     try
                                     {
-                                        if (task.Exception == null)
+                                        if (error == null)
                                         {
                                             var result = task.Result;
                                             ShowResult(result);
@@ -77,10 +98,10 @@
                                         else
                                         {
                                             // Rethrowing the AggregateException sends it to the
-                                            // catch block below, so every failure is shown as an
-                                            // error message and the returned task still completes
-                                            // normally.
-                                            throw task.Exception;
+                                            // catch block below, so every failure of the latest
+                                            // browse is shown as an error message and the
+                                            // returned task still completes normally.
+                                            throw error;
                                         }
                                     }
                                     catch(Exception ex)
